Vehicle types carry both a category and a group, but can only be fetched as one full list or singly by code. Callers should be able to get just the types of a given category or a given group, in the same name order, without writing that filter themselves.

Each vehicle type is linked to a Categoria and a GrupoTipoVeiculo, yet the only ways to read them are BuscarTodos, which returns the whole cached list, and Obter, which picks one by code. Anyone who wants the types of one category or group has to filter the list and decide how to compare the links.

That comparison is the part worth settling here. The linked objects come from static caches of their own, and those are probably reloaded after a synchronization, so a Categoria held by a screen may be a different instance from the one attached to a type. I therefore match on Codigo rather than on the reference. I use two separately named methods instead of overloads of BuscarTodos: a bare BuscarTodos keeps a single meaning, and the names follow BuscarTodosTipoVeiculo, which GrupoVistoria already has. Filtering the cached list rather than querying the table keeps one source of data and reuses the existing lazy load.

Take three types in name order: code 1 in category 10, code 2 in category 20, code 3 in category 10. Today BuscarTodos gives 1, 2, 3 and the caller must drop 2. With the new method, asking for category 10 gives 1 and 3 in that order, and asking for category 30 gives an empty list. Where keeps the source order, so no second sort is needed.

BuscarTodos hands out the cached list itself, whereas ToList gives the filtered callers a fresh one, so adding or removing items there does not touch the cache; the TipoVeiculo objects inside are still shared. The argument has to be non-null, which I state in the comments. The header description also needs to mention the two lookups. A test should pin down the order, the empty result, and a match through a different Categoria or GrupoTipoVeiculo instance with the same code.

@@ -2,7 +2,8 @@
  * Vehicle types synchronized from the UGC service, each linked to a Categoria and a
  * GrupoTipoVeiculo taken from their static caches. Grava upserts the received types by code and
  * clears the local cache. BuscarTodos then loads the table ordered by name on its next call, and
- * Obter picks one type by code from that list. ConverteUGC maps a type back to the service class.
+ * Obter picks one type by code from that list, while BuscarTodosCategoria and BuscarTodosGrupo
+ * narrow it to one category or one group. ConverteUGC maps a type back to the service class.
  * Both constructors look up the category and group in those caches, so the caches must hold the
  * referenced codes.
  */
@@ -138,6 +139,23 @@
         }
 
         /// <summary>
+        /// Types of one category, matched by code and in the order of BuscarTodos. The result is a
+        /// new list, empty when no type matches; categoria must be non-null.
+        /// </summary>
+        public static List<TipoVeiculo> BuscarTodosCategoria(Categoria categoria)
+        {
+            return BuscarTodos().Where(t => t.Categoria.Codigo == categoria.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// Types of one group, under the same rules as BuscarTodosCategoria; grupo must be non-null.
+        /// </summary>
+        public static List<TipoVeiculo> BuscarTodosGrupo(GrupoTipoVeiculo grupo)
+        {
+            return BuscarTodos().Where(t => t.Grupo.Codigo == grupo.Codigo).ToList();
+        }
+
+        /// <summary>
         /// Upsert only: nothing is deleted, and the cache is reset afterwards, so the next
         /// BuscarTodos call reloads it and sees new types.
         /// </summary>
